Deleting a production run supply on SQLite has to check every document line for a remaining reference, because the only index on the supply link leaves out soft-deleted lines. That check should be indexed for all lines, and rolling the migration back must still work cleanly.

The migration links DocumentLines to ProductionRunSupplies with a foreign key that uses NoAction, so when a supply is deleted SQLite has to find out whether any line still points at it. That lookup filters on ProductionRunSupplyId alone. The only index created here that starts with that column carries the filter IsDeleted = 0 AND ProductionRunSupplyId IS NOT NULL. SQLite uses a partial index only when the query implies its filter, and a lookup by supply id says nothing about IsDeleted. The key still binds soft-deleted lines, so the check falls back to reading the whole table.

Take a supply S with one line at IsDeleted = 0 and another at IsDeleted = 1. Today the index holds the first line and not the second, so it cannot answer whether anything references S, and the delete scans DocumentLines. With a plain index on ProductionRunSupplyId both lines sit under S and the check becomes a seek. The outcome of the delete is unchanged: the soft-deleted line blocks it before and after, as long as foreign keys are enforced on the connection.

Dropping IsDeleted from the existing filter would also serve the check, but that index is named and shaped for active lines by supply and document, and queries probably rely on it staying small. I prefer a second, single-column index named IX_DocumentLines_ProductionRunSupplyId. I leave it unfiltered so that its use does not hang on the planner proving a condition. The price is one more index to maintain on line writes, including entries for unlinked lines. Down has to drop it before the columns go, for the reason its comment already gives for the other index, and that comment needs to speak of both.

One thing must still be checked: EF Core applies a foreign key on SQLite by rebuilding the table and probably recreates indexes from the model, so the entity configuration and snapshot should declare this index too. A database that has already applied this migration will not pick it up. The SQL Server migrations have their own Up and Down and are unaffected. A test should migrate up, confirm both indexes exist, check that the query plan for a lookup by supply id uses the new one, and then migrate down without error.

@@ -1,6 +1,6 @@
 /*
  * An EF Core migration for SQLite that adds three zero-defaulted decimal quantity columns and an
- * optional ProductionRunSupplyId link to DocumentLines. It also adds a filtered index over that
+ * optional ProductionRunSupplyId link to DocumentLines. It also adds two indexes over that
  * link and a foreign key to ProductionRunSupplies. Down removes the same objects in reverse
  * dependency order.
  */
@@ -68,6 +68,14 @@
                 columns: new[] { "ProductionRunSupplyId", "DocumentId" },
                 filter: "IsDeleted = 0 AND ProductionRunSupplyId IS NOT NULL");
 
+            // Deleting a supply makes SQLite look for lines that still reference it, soft-deleted
+            // ones included. The filtered index above cannot serve that lookup, so this one has
+            // no filter.
+            migrationBuilder.CreateIndex(
+                name: "IX_DocumentLines_ProductionRunSupplyId",
+                table: "DocumentLines",
+                column: "ProductionRunSupplyId");
+
             // NoAction means deleting a supply does not cascade to its document lines.
             migrationBuilder.AddForeignKey(
                 name: "FK_DocumentLines_ProductionRunSupplies_ProductionRunSupplyId",
@@ -80,10 +88,14 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Drops the foreign key and the index before the columns, because both depend on
-            // ProductionRunSupplyId.
+            // Drops the foreign key and both indexes before the columns, because all of them
+            // depend on ProductionRunSupplyId.
             migrationBuilder.DropForeignKey(
                 name: "FK_DocumentLines_ProductionRunSupplies_ProductionRunSupplyId",
+                table: "DocumentLines");
+
+            migrationBuilder.DropIndex(
+                name: "IX_DocumentLines_ProductionRunSupplyId",
                 table: "DocumentLines");
 
             migrationBuilder.DropIndex(
